People holding a role can only be listed by the role's display name, both for the full list and for the twelve most recently active. Permission checks already work with SessionRole values, so calling code has to know a role in two forms, and a renamed role silently empties the lists. Make it possible to ask for both lists with a SessionRole as well, applying the same availability rule, ordering and limit. Lookups by role name must keep returning exactly what they return today.

Today GetAllUsersByRole takes a string and keeps people who have a role whose RollNamn equals it and whose Tillganglig is "J". GetMostFrequentUsersByRole builds on that list, so it depends on the same text. Elsewhere in the program the view models ask HasUserRoll with values such as SessionRole.KansLaggaUpMall, so a role is an enum value when a permission is checked and a literal name when people are listed. Nothing in the two list methods connects those forms.

The weakness is the text itself. Suppose a role has RollId 5 and RollNamn "Registrerare", and an available person Andersson holds it. GetAllUsersByRole("Registrerare") gives Andersson. If the row is renamed to "Registrator", the same call gives an empty sequence: no exception, just nobody to pick. A misspelt literal behaves the same way. With a lookup by SessionRole, a member whose integer value is 5 gives Andersson before and after the rename, because only RollId is compared.

I add overloads to the two existing names and do not replace the string parameter. The tests call both methods with "Registrerare", and other callers may rely on names too, so the string versions have to stay and keep their results. Translating a SessionRole into a name and delegating to the string method would be shorter, but it needs a mapping from enum to text and keeps the dependence on RollNamn that causes the trouble. Comparing RollId with the enum's integer value avoids both. This assumes SessionRole values match the stored role ids, which the permission check probably relies on already.

The overloads must not drift from the string versions, so the common steps get one home each. SortByName runs the filter with ToList and then sorts by PersEnamn in memory, in the same sequence as now. TakeMostFrequent orders by PersSenastaktiv descending and keeps the first twelve. The filter itself stays written out in each method: GetAll probably returns a queryable, and a predicate hidden behind an ordinary method might not translate to the database. For the same reason I cast the enum to a local integer before the query. The "J" flag would otherwise appear a third time, so it becomes a constant, which GetAllWithName uses too; the compared value is identical there.

The edge cases follow from those shared steps. A SessionRole that no stored role matches gives an empty list, as an unknown name does. With fourteen available holders, the full list has fourteen entries and the frequent list twelve, whichever form the caller uses. People with equal PersSenastaktiv stay in name order, since the in-memory sort is stable and its input is already sorted by PersEnamn. A person who holds the role but whose Tillganglig is something other than "J" is left out of both. Overload resolution is no concern for existing calls, because a string argument cannot convert to SessionRole.

The class implements IAdwPersonService, and that interface probably has to declare the two overloads before view models that hold the service through it can use them. That is a separate step; until then the new lookups are available on the class itself, which some code constructs directly. The opening description of the file should also say that a role can be given either way, since it now covers both.

A test should store a role whose RollId equals a SessionRole value but whose RollNamn is arbitrary text, and assert that the enum lookup finds its available holders in name order while skipping an unavailable one. A second should give more than twelve holders distinct PersSenastaktiv values and check that the enum form returns the top twelve, highest first. The existing assertions on "Registrerare" should pass untouched, which pins the name-based behaviour.

@@ -1,6 +1,7 @@
 /*
  * Queries AdwPerson records through an injected repository. It returns available people holding a
- * role, the 12 of those with the highest PersSenastaktiv, and available people with a full name.
+ * role, given by name or as a SessionRole, the 12 of those with the highest PersSenastaktiv, and
+ * available people with a full name.
  * It also loads a default record stored under id -1, checks a person's roles, and derives the next
  * id from the current highest.
  */
@@ -16,24 +17,45 @@
     public class AdwPersonService : IAdwPersonService 
     {
         private const int DefaultPersonId = -1;
+        private const int MostFrequentUsersLimit = 12;
+        private const string AvailableFlag = "J";
         private readonly IRepository<AdwPerson> repo;
         
         public AdwPersonService(IRepository<AdwPerson> adwPersonRepo) => repo = adwPersonRepo;
 
         /// <summary>
-        /// Keeps people with a role whose RollNamn matches and whose Tillganglig is "J". ToList
-        /// runs the filter before the in-memory sort by PersEnamn.
+        /// Keeps people with a role whose RollNamn matches and whose Tillganglig is "J", sorted by
+        /// PersEnamn.
         /// </summary>
         public IEnumerable<AdwPerson> GetAllUsersByRole(string roleName)
-            => repo.GetAll().Where(user => user.AdwRolls.Any(roll => roll.RollNamn == roleName)
-                                            && user.Tillganglig == "J").ToList().OrderBy(u => u.PersEnamn);
-        
+            => SortByName(repo.GetAll().Where(user => user.AdwRolls.Any(roll => roll.RollNamn == roleName)
+                                                       && user.Tillganglig == AvailableFlag));
+
+        /// <summary>
+        /// Same list as for a role name, but matches RollId against the enum's integer value, so
+        /// the result does not depend on what the role is called.
+        /// </summary>
+        public IEnumerable<AdwPerson> GetAllUsersByRole(SessionRole role)
+        {
+            // Cast outside the query, so that the filter only compares plain integers.
+            var roleId = (int)role;
+            return SortByName(repo.GetAll().Where(user => user.AdwRolls.Any(roll => roll.RollId == roleId)
+                                                           && user.Tillganglig == AvailableFlag));
+        }
+
         public IEnumerable<AdwPerson> GetMostFrequentUsersByRole(string roleName)
-        {
-            var users = GetAllUsersByRole(roleName);
-            // Reorders the role list by PersSenastaktiv, highest first, and keeps at most 12.
-            return users.OrderByDescending(u => u.PersSenastaktiv).Take(12);
-        }
+            => TakeMostFrequent(GetAllUsersByRole(roleName));
+
+        public IEnumerable<AdwPerson> GetMostFrequentUsersByRole(SessionRole role)
+            => TakeMostFrequent(GetAllUsersByRole(role));
+
+        // ToList runs the filter before the in-memory sort by PersEnamn.
+        private static IEnumerable<AdwPerson> SortByName(IEnumerable<AdwPerson> users)
+            => users.ToList().OrderBy(u => u.PersEnamn);
+
+        // Reorders a role list by PersSenastaktiv, highest first, and keeps at most 12.
+        private static IEnumerable<AdwPerson> TakeMostFrequent(IEnumerable<AdwPerson> users)
+            => users.OrderByDescending(u => u.PersSenastaktiv).Take(MostFrequentUsersLimit);
         
         public int GetNextId()
         {
@@ -43,7 +65,7 @@
         }
 
         public IEnumerable<AdwPerson> GetAllWithName()
-            => repo.GetAll().Where(p => p.FullstandigtNamn != null && p.Tillganglig == "J")
+            => repo.GetAll().Where(p => p.FullstandigtNamn != null && p.Tillganglig == AvailableFlag)
                              .OrderBy(p => p.PersEnamn);
 
         public AdwPerson Get(int id) => repo.Get(id);
